The GET helper builds path segments that can come out wrong. Values are formatted with the machine's current culture, so under a Brazilian locale a decimal such as 1234.5 is sent as "1234,5". Dates can also get a non-Gregorian year. Values are inserted raw, so a "/", "?", "#" or space can split a segment or start a query. Every parameter should produce exactly one culture-independent segment.

Today the public Get overloads pass each argument through toString, and the private get appends each result to the uri as "/value". toString formats a DateTime with string.Format("{0:yyyyMMdd}", value), and every other value with a plain ToString(). Both use the current thread culture. The loop in get only replaces null or whitespace with the literal "null" and otherwise copies the text unchanged into the path.

That causes two separate problems with one root: the text placed in the path is not a stable, escaped representation of the value. For numbers, pt-BR formatting gives a decimal comma, so 1234.5m becomes "nfse/1234,5" when the API expects "1234.5". For dates, a culture with a non-Gregorian calendar changes the year. Under th-TH, 15 January 2024 comes out as "25670115" instead of "20240115". For strings, a value such as "ABC 12/3" becomes "nfse/ABC 12/3". The server sees an extra segment "3", and a "?" or "#" would turn the rest into a query or fragment. The callers in the service pass the ambiente plus identifiers through these overloads, so the path is the whole request contract.

I fix formatting in toString. A DateTime is formatted with ToString("yyyyMMdd", CultureInfo.InvariantCulture). Any other IFormattable goes through ToString(null, InvariantCulture), and anything else keeps the plain ToString(). I fully qualify System.Globalization.CultureInfo, the same way the file already writes System.IO.Stream inline, so no new import is needed. I fix escaping in get by applying Uri.EscapeDataString to each non-blank parameter. Escaping inside toString instead would also work, but get is the single place where text becomes a path segment, and the "null" substitution belongs there too. The literal "null" stays unescaped and unchanged. I also update the summary on get and on toString so they describe the escaping and the invariant formatting.

Edge cases: plain digits, letters, "-", "_", "." and "~" are unreserved, so ordinary keys and numeric ids give the same uri as before. The documented example "nfse" with "123" and "" still gives "nfse/123/null". Enums and Guids format the same through IFormattable with a null format as through ToString. Integers lose nothing. A DateTimeOffset would now use the invariant pattern, and its slashes and spaces get escaped. A caller that deliberately passed "a/b" to create two segments would now get one segment, "a%2Fb". That is the intended correction, but I should check it against the service code. The comment in the one-parameter Get still holds: DateTime becomes yyyyMMdd and other values go through ToString.

A test should run under pt-BR and th-TH cultures and check the uri for a decimal and a DateTime. It should also check that "ABC 12/3" yields "ABC%2012%2F3", and that a null or empty parameter still yields "/null".

@@ -162,7 +162,8 @@
         /// <summary>
         /// Appends each parameter as "/value", and a null or whitespace value is written as the
         /// literal segment "null". For example, uri "nfse" with parameters "123" and "" becomes
-        /// "nfse/123/null".
+        /// "nfse/123/null". Every other value is escaped with Uri.EscapeDataString, so "ABC 12/3"
+        /// becomes the single segment "ABC%2012%2F3".
         /// </summary>
         private static ApiResponseDTO get(string ambiente,
                                           X509Certificate2 certificado,
@@ -173,9 +174,11 @@
             {
                 foreach (string parameter in parameters)
                 {
+                    // Escaping keeps characters such as "/", "?", "#" or spaces inside their own
+                    // segment instead of adding segments or starting a query.
                     string nonNullParameter = string.IsNullOrWhiteSpace(parameter) 
                                                   ? "null" 
-                                                  : parameter;
+                                                  : Uri.EscapeDataString(parameter);
                     uri += "/" + nonNullParameter;
                 }
             }
@@ -226,12 +229,15 @@
 
         /// <summary>
         /// DateTime values become yyyyMMdd and null stays null, which get then turns into the
-        /// segment "null".
+        /// segment "null". Dates and other formattable values, such as numbers, use the invariant
+        /// culture, so 1234.5m becomes "1234.5" whatever the machine's culture is.
         /// </summary>
         private static string toString(object value)
         {
             if (value is DateTime)
-                return string.Format("{0:yyyyMMdd}", value);
+                return ((DateTime)value).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            else if (value is IFormattable)
+                return ((IFormattable)value).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
             else
                 return value?.ToString();
         }
